When the player dies, the death screen shows the final score, distance and gem count at once. On the first death ever, the rating prompt or an interstitial ad can cover it in that same instant. The screen gives no sense of the result being totted up.

The figures should count up from zero, one after another, with an ease-out. A tap anywhere should show the final values at once, and a short hint should say so while counting runs. The prompt or ad should wait until counting ends. Returning from the promo screen should not restart the count.

Today DrawDeathScreenMenu draws everything in its final state on every OnGUI pass. The score label formats StatsController.Instance.Score with "{0:N0}". The three table rows format Distance with "{0} m", BottlesCount with "{0}" and Multiplier with "{0} x". Each row is two GUI.Label calls with the same long ScaledRect arguments built from deathScreenLeftTextRect and deathScreenRightTextRect, offset by y. At the top of the method, the IsPromoteFree pref check starts the rating prompt or an interstitial on the first pass. Nothing on the screen changes over time, and on the first death the prompt can appear before the player has read the result.

Any animation needs to know when the death screen was entered, and SetUiType is the single place where CurrentType changes. So SetUiType starts the tally, just before it stores the new type. It does this only when the new type is DeathScreen and the previous type is neither DeathScreen nor IAP. The IAP promo's "Play Again" button and the purchase callback both switch back to the death screen, so the player has usually seen the figures already and re-running them would be noise. Passing DeathScreen again while already on it leaves the menu visible, and it now leaves the tally alone too.

The tally keeps its own clock based on Time.realtimeSinceStartup, not Time.time. The game is probably paused or time-scaled at death, and a count driven by scaled time could freeze. Two private fields hold the tally state: the start time, and a skipped flag. The flag starts as true, so a controller that reaches the death screen without a tally ever being started simply shows final values. The start helper clears the flag only when deathScreenTallyDuration is positive. A duration of 0 or less therefore switches the animation off entirely, which a designer can set in the inspector.

Each figure gets a row index: score 0, distance 1, gems 2. Row i counts from deathScreenTallyStagger times i to that plus deathScreenTallyDuration. The stagger is clamped to zero or more, so a negative inspector value cannot make rows start before the screen appears. The raw fraction is clamped to the 0 to 1 range and eased out as 1 − (1 − t)². The whole tally is running while elapsed time is below the duration plus the stagger times two. With the defaults of 1.2 and 0.4, that is 2.0 seconds.

Multiplier keeps being drawn straight away with string.Format. Counting a multiplier from zero to, say, 3 tells the player nothing, and it would flicker through 0, 1 and 2.

I do not know the exact numeric types of Score, Distance and BottlesCount, so the formatter takes the value as an object and uses Convert.ToDouble. Any primitive numeric converts that way. While a row is counting, the shown value is the real value times the eased fraction, truncated towards zero, in the row's own format string. Once the fraction reaches 1, the formatter formats the original value, not a double. That matters for Distance: if it is a float with decimals, the final text stays exactly what "{0} m" gives today, and only the in-between frames are whole numbers. Truncate rather than Floor keeps any negative figure moving from zero towards its value.

An example with the defaults and a score of 1000. At 0.6 seconds the score row has t = 0.5, eased to 0.75, so it shows "750" where today it shows "1,000" (with the current culture's group separator). A distance of 500 at the same moment has t = (0.6 − 0.4) / 1.2 ≈ 0.167, eased to about 0.306. That gives 152.8, truncated to "152 m". At 1.2 seconds the score already shows the same text as today. Gems of 30 are at t ≈ 0.333, eased to about 0.556, showing "16". From 2.0 seconds on, or after a tap, every label matches today's output exactly.

Skipping happens at the top of the drawing code. On a MouseDown event while the tally runs, the skipped flag is set. Unity's IMGUI turns touches into mouse events, so this covers taps on a device. I deliberately do not call Use on the event. Then a tap that lands on "Play again" or "Main Menu" still works as a button press, and the player is never forced to tap twice to leave the screen. The alternative was to disable the buttons until counting ends. That would hold the player on a screen they may want to leave at once, and it would change how the buttons behave, so I leave them as they are.

The hint "Tap to skip" is drawn only while the tally runs. Its rect is half the height of deathScreenScoreRect and sits directly under it, so the hint needs no new inspector rect. Scenes that only set the existing rects still lay it out sensibly. It uses the menu skin font in gray, centred, so it reads as secondary to the green score.

The rating prompt and interstitial now also require that the tally is not running. The prompt condition runs on every OnGUI pass and writes IsPromoteFree on the first pass where it is true, so it still fires at most once per stored preferences. The difference is that it waits for the count to finish or be skipped. A player who presses "Play again" mid-tally ends the tally with that tap, so the block runs in the same pass, before the button is drawn, and the prompt fires then. The pref is written as before in that case, and its meaning does not change.

The row drawing becomes a small helper, DrawDeathScreenRow, taking y, the label, the already formatted value and the two styles. Every row's value argument changes anyway, and repeating the four-part ScaledRect twice per row was the bulk of that block. The helper keeps the label/value pairing, right-aligned left rect and left-aligned right rect, so the existing comment about pairs meeting at the gap still holds. The y increments by deathScreenTextPadding stay where they are, and the pause menu's own table is not touched.

Callers are unaffected in what they compile against. SetUiType keeps its signature, and CurrentType is set exactly as before, so a test that asserts CurrentType is DeathScreen after a death still passes. A tool that parses a type name and calls SetUiType with DeathScreen just starts a tally. Scenes built in code get the field initialisers for the two new public floats because the component is created normally. The purchase handling in OnTransactionComplete stays as it is; it reaches the death screen through SetUiType and so picks up the same restart rule.

Tests should pin down several things. The counted value is monotonic and ends at the exact original text. A MouseDown ends the tally and makes every row show its final value. A zero or negative duration shows final values immediately. Going IAP to DeathScreen does not restart a finished tally, and InGame or Pause to DeathScreen does. The IsPromoteFree pref is written only after the tally ends, never during it.

@@ -159,6 +159,21 @@
 	
 		public Texture2D deathScreenTwitterButton;
 		public Texture2D deathScreenFacebookButton;
+
+		/// <summary>
+		/// Seconds each death screen figure takes to count up from zero, and the delay between the
+		/// start of one figure and the next. A duration of 0 or less shows the final values at once.
+		/// </summary>
+		public float deathScreenTallyDuration = 1.2f;
+		public float deathScreenTallyStagger = 0.4f;
+
+		// Score, distance and gems count up; the multiplier is shown as it is.
+		private const int DeathScreenTallyRows = 3;
+
+		// Real time at which the current death screen tally started, and whether it has been cut
+		// short. Until a tally is started the death screen shows its final values.
+		private float deathScreenTallyStart;
+		private bool deathScreenTallySkipped = true;
 		/// <summary>
 		/// Maps a type to its inspector-assigned menu; None and any other value give null, which
 		/// SetMenuVisibility skips.
@@ -205,14 +220,85 @@
 	/// <summary>
 	/// Hide runs before Show, so passing the current type again leaves that menu visible. For
 	/// example, going from InGame to Pause deactivates inGameMenu, activates pausedMenu and stops
-	/// OnGUI from drawing the HUD.
+	/// OnGUI from drawing the HUD. Entering DeathScreen from any type but DeathScreen or IAP
+	/// starts the count-up of the death screen figures.
 	/// </summary>
 	public void SetUiType (UIType type)
 	{
 		HideMenu (CurrentType);
 		ShowMenu (type);
 
+		// Coming back from the promo screen, or selecting the death screen again, keeps the
+		// figures the player has already seen instead of counting them again.
+		if (type == UIController.UIType.DeathScreen
+		    && CurrentType != UIController.UIType.DeathScreen
+		    && CurrentType != UIController.UIType.IAP)
+		{
+			StartDeathScreenTally ();
+		}
+
 		CurrentType = type;
+	}
+
+	private void StartDeathScreenTally ()
+	{
+		deathScreenTallyStart = Time.realtimeSinceStartup;
+		deathScreenTallySkipped = deathScreenTallyDuration <= 0f;
+	}
+
+	// Real time is used because the game may be paused or slowed while the death screen is up.
+	private float DeathScreenTallyElapsed ()
+	{
+		return Time.realtimeSinceStartup - deathScreenTallyStart;
+	}
+
+	private float DeathScreenTallyStagger ()
+	{
+		return Mathf.Max (0f, deathScreenTallyStagger);
+	}
+
+	/// <summary>
+	/// True while at least one death screen figure is still counting. With a duration of 1.2 and
+	/// a stagger of 0.4 the whole tally lasts 2.0 seconds unless it is skipped.
+	/// </summary>
+	private bool IsDeathScreenTallyRunning ()
+	{
+		if (deathScreenTallySkipped || deathScreenTallyDuration <= 0f)
+		{
+			return false;
+		}
+		return DeathScreenTallyElapsed () < deathScreenTallyDuration + DeathScreenTallyStagger () * (DeathScreenTallyRows - 1);
+	}
+
+	/// <summary>
+	/// Eased progress from 0 to 1 of one death screen row, where row 0 is the score, 1 the
+	/// distance and 2 the gems. Each row starts one stagger after the previous one.
+	/// </summary>
+	private float GetDeathScreenTallyFraction (int row)
+	{
+		if (deathScreenTallySkipped || deathScreenTallyDuration <= 0f)
+		{
+			return 1f;
+		}
+		float t = Mathf.Clamp01 ((DeathScreenTallyElapsed () - DeathScreenTallyStagger () * row) / deathScreenTallyDuration);
+		// Ease out so the figures slow down as they reach their final value.
+		return 1f - (1f - t) * (1f - t);
+	}
+
+	/// <summary>
+	/// Formats a death screen figure for its row. While the row counts, the value is scaled by
+	/// the eased fraction and truncated towards zero; once it is done, the original value is
+	/// formatted, so the final text is exactly the same as without the tally.
+	/// </summary>
+	private string FormatDeathScreenTally (object value, string format, int row)
+	{
+		float fraction = GetDeathScreenTallyFraction (row);
+		if (fraction >= 1f)
+		{
+			return string.Format (format, value);
+		}
+		double shown = Math.Truncate (Convert.ToDouble (value) * fraction);
+		return string.Format (format, shown);
 	}
 
 	/// <summary>
@@ -406,10 +492,18 @@
 		// Draw play again button
 		GUI.backgroundColor = Color.white;
 		
-		// The pref is written on the first pass, so the rating prompt or interstitial fires once
-		// per stored preferences. It does not fire on every death or on every OnGUI call, even
-		// though OnGUI can run several times per frame.
-		if (PlayerPrefs.GetInt("IsPromoteFree",0) == 0)
+		// A tap anywhere ends the tally and shows the final figures. The event is not used up,
+		// so a tap on a button still presses it.
+		if (Event.current.type == EventType.MouseDown && this.IsDeathScreenTallyRunning ())
+		{
+			deathScreenTallySkipped = true;
+		}
+		
+		// The pref is written on the first pass after the tally has finished or been skipped, so
+		// the rating prompt or interstitial fires once per stored preferences and never covers
+		// the figures while they count. It does not fire on every death or on every OnGUI call,
+		// even though OnGUI can run several times per frame.
+		if (!this.IsDeathScreenTallyRunning () && PlayerPrefs.GetInt("IsPromoteFree",0) == 0)
 		{
 			PlayerPrefs.SetInt("IsPromoteFree",1);
 			
@@ -471,7 +565,19 @@
 		};
 		deathScreenScoreTextStyle.normal.textColor = Color.green;
 		// Draw text
-		GUI.Label (Tools.ScaleRect (this.deathScreenScoreRect), string.Format ("{0:N0}", StatsController.Instance.Score), deathScreenScoreTextStyle);
+		GUI.Label (Tools.ScaleRect (this.deathScreenScoreRect), this.FormatDeathScreenTally (StatsController.Instance.Score, "{0:N0}", 0), deathScreenScoreTextStyle);
+		
+		// While the figures are still counting, a hint under the score says they can be skipped.
+		if (this.IsDeathScreenTallyRunning ())
+		{
+			GUIStyle skipHintStyle = new GUIStyle () {
+					font = menuSkin.font,
+					alignment = TextAnchor.UpperCenter,
+			};
+			skipHintStyle.normal.textColor = Color.gray;
+			Rect skipHintRect = new Rect (this.deathScreenScoreRect.x, this.deathScreenScoreRect.y + this.deathScreenScoreRect.height, this.deathScreenScoreRect.width, this.deathScreenScoreRect.height / 2f);
+			GUI.Label (Tools.ScaleRect (skipHintRect), "Tap to skip", skipHintStyle);
+		}
 		
 		// Text style
 		GUIStyle textStyle = new GUIStyle () {
@@ -490,25 +596,33 @@
 		y = 0f;
 		// Labels are right-aligned in the left rect and values left-aligned in the right rect, so
 		// each pair meets at the gap between the rects.
-		GUI.Label (Tools.ScaledRect (this.deathScreenLeftTextRect.x, this.deathScreenLeftTextRect.y + y, this.deathScreenLeftTextRect.width, this.deathScreenLeftTextRect.height), string.Format ("{0}", "Distance:"), textStyle);
-		GUI.Label (Tools.ScaledRect (this.deathScreenRightTextRect.x, this.deathScreenRightTextRect.y + y, this.deathScreenRightTextRect.width, this.deathScreenRightTextRect.height), string.Format ("{0} m", StatsController.Instance.Distance), valueStyle);
+		this.DrawDeathScreenRow (y, "Distance:", this.FormatDeathScreenTally (StatsController.Instance.Distance, "{0} m", 1), textStyle, valueStyle);
 		
 		// Inc y
 		y += this.deathScreenTextPadding;
 		
 		// Draw left
-		GUI.Label (Tools.ScaledRect (this.deathScreenLeftTextRect.x, this.deathScreenLeftTextRect.y + y, this.deathScreenLeftTextRect.width, this.deathScreenLeftTextRect.height), string.Format ("{0}", "Gems:"), textStyle);
-		GUI.Label (Tools.ScaledRect (this.deathScreenRightTextRect.x, this.deathScreenRightTextRect.y + y, this.deathScreenRightTextRect.width, this.deathScreenRightTextRect.height), string.Format ("{0}", StatsController.Instance.BottlesCount), valueStyle);
+		this.DrawDeathScreenRow (y, "Gems:", this.FormatDeathScreenTally (StatsController.Instance.BottlesCount, "{0}", 2), textStyle, valueStyle);
 		
 		// Inc y
 		y += this.deathScreenTextPadding;
 		
 		// Draw left
-		GUI.Label (Tools.ScaledRect (this.deathScreenLeftTextRect.x, this.deathScreenLeftTextRect.y + y, this.deathScreenLeftTextRect.width, this.deathScreenLeftTextRect.height), string.Format ("{0}", "Multiplier:"), textStyle);
-		GUI.Label (Tools.ScaledRect (this.deathScreenRightTextRect.x, this.deathScreenRightTextRect.y + y, this.deathScreenRightTextRect.width, this.deathScreenRightTextRect.height), string.Format ("{0} x", StatsController.Instance.Multiplier), valueStyle);
+		// The multiplier does not count up; it is shown as it is from the first frame.
+		this.DrawDeathScreenRow (y, "Multiplier:", string.Format ("{0} x", StatsController.Instance.Multiplier), textStyle, valueStyle);
 		
 		// Return GUI skin
 		GUI.skin = this.inGameSkin;
+	}
+	
+	/// <summary>
+	/// Draws one label and value pair of the death screen table, y below the top of the left and
+	/// right text rects. The value arrives already formatted.
+	/// </summary>
+	void DrawDeathScreenRow (float y, string label, string value, GUIStyle textStyle, GUIStyle valueStyle)
+	{
+		GUI.Label (Tools.ScaledRect (this.deathScreenLeftTextRect.x, this.deathScreenLeftTextRect.y + y, this.deathScreenLeftTextRect.width, this.deathScreenLeftTextRect.height), string.Format ("{0}", label), textStyle);
+		GUI.Label (Tools.ScaledRect (this.deathScreenRightTextRect.x, this.deathScreenRightTextRect.y + y, this.deathScreenRightTextRect.width, this.deathScreenRightTextRect.height), value, valueStyle);
 	}
 	
 	void DrawSocialButtons ()
